Showing high frequencies in the audiometry data editor only affects curves present when the option is switched on. A curve that joins afterwards opens without them, so editors in one dialog disagree. Curves joining while the option is on should show high frequencies too.

The ShowHighFrequencies setter stores the value in m_showHighFrequencies and then walks m_curveEditorViewModels, handing the value to each editor that exists at that moment. The converter that wraps a curve is just a constructor call with the curve, and it never looks at the stored value. So the option acts as a one-time push to the current editors, and an editor made later starts with whatever its own default is, which is probably false.

I want the converter itself to honour the option, because every editor in the collection is made there, whatever caused the curve to arrive. Pushing the value again after each operation that adds a curve would also work, but every such operation would have to remember it, and a curve put into the data set from outside the dialog would still be missed. Because the lambda reads the field when it runs and not when it is created, it sees the current setting. The loop in the setter stays, since existing editors are not converted again when the option changes; its comment should now say where later editors get the value.

Take a dialog with two curves where the option is set to true. Both editors get true under the present lines. When a third curve joins, its editor is constructed and left at its default, so the dialog shows a mix. With the new lines the third editor is given true before it is returned. If the option is false when the third curve joins, the lambda assigns nothing and the editor is the same as it is today.

I assign only when the option is on, so that editors built while the dialog opens keep their own starting state; the field is still false at that point. A test should set the option to true, add a curve to the data set and check that the new editor has ShowHighFrequencies true. It should also switch the option off again and check that the existing editors follow, and that a curve joining after that does not get true from the converter. That last check relies on the editor's default being false, which still has to be confirmed.

@@ -81,7 +81,19 @@
 
             m_curveEditorViewModels
                 = new ConverterObservableCollection<AudiometryCurveData, AudiometryCurveDataEditorViewModel>(
-                    dataCollectionToView, curve => new AudiometryCurveDataEditorViewModel(curve));
+                    dataCollectionToView, curve =>
+                    {
+                        var curveEditor = new AudiometryCurveDataEditorViewModel(curve);
+
+                        // The field is read each time a curve is wrapped, so a curve that joins while
+                        // high frequencies are shown gets an editor that shows them as well.
+                        if (m_showHighFrequencies)
+                        {
+                            curveEditor.ShowHighFrequencies = true;
+                        }
+
+                        return curveEditor;
+                    });
 
             m_transducerManager = SeldavexServiceProvider.Resolve<IAudCore>().TransducerManager;
 
@@ -198,7 +210,8 @@
 
                 m_showHighFrequencies = value;
 
-                // Only editors already in the collection at this moment receive the new value.
+                // Editors already in the collection are updated here; the converter lambda in the
+                // constructor turns the option on for editors made while it is set.
                 foreach (var curveEditor in m_curveEditorViewModels)
                 {
                     curveEditor.ShowHighFrequencies = m_showHighFrequencies;
